Several project job tests depend on a starting state they never check. The multi mode test switches a settings value by text replacement, which silently does nothing if the text differs. The delete test appends a csys record to a part without making sure it starts on its own line, so the row may never exist and the test could still pass. The initialisation and body naming tests can also pass on data that already holds the expected result. Make such tests fail at the setup when their premise is wrong, and cover setting a default row without deleting it.

The weakness I want to fix sits in the preparation of these tests more than in their final checks. Each test runs a job on M001-P01.prt and then looks at the saved result, but what the result proves depends on what the part or the settings file held beforehand. At present nothing confirms that, and in two tests the preparation itself can go wrong without a sound.

The clearest case is the delete test. It calls File.AppendAllText with a csys record that ends in a newline but does not begin with one. That is correct only if the copied part already ends in a newline. If an editor or a tool drops that final newline, the new record is glued to the last existing line.

Take a part whose last line is a body record ending in name=X with no newline after it. Under the present lines the file then ends in name=Xcsys, followed by a tab, 5000, a tab and name=CS_A. There is no csys record at all, and the body line has picked up stray fields. With the new lines the helper sees that the text does not end in a newline, writes one first, and the csys record stands alone. If the part already ends in a newline, nothing extra is written and the file content is the same as today.

What makes this more than untidy is that the test can still pass. It selects CS_A, sets it as default, deletes it, makes a new csys at 1,2,3, and then expects a single csys in the saved part. If CS_A was never there, and the host tolerates a selection that finds nothing, the new csys is the only one anyway. Whether the host tolerates that I cannot tell from these lines, but a test of deletion should not rest on it.

So after appending I read the part back through PartFile and require that it holds exactly one csys and that its name is CS_A. Correcting the newline alone would remove the one failure I can name; reading the record back also covers a changed record format or a data part that gains a csys of its own. In that last case the final expectation of a single csys would no longer hold either, so failing in the setup merely points at the right place.

The multi mode test has the same kind of fault with a different outcome. It reads SystemConfig.xml, calls Replace on the Component tag and writes the text back. string.Replace returns the input unchanged when it finds nothing. If the settings file had a space inside the element, such as "<ElectrodeManagementType> Component<", the present lines would write back the same settings and the run would go ahead in whatever mode the file names. The failure would then probably appear as a missing assembly file, far from its cause.

With the new lines the same input fails on Assert.Contains before anything is written, and the message shows the tag text that was looked for. With the expected tag in the file the replacement is exactly the one made today. I considered parsing the XML and setting the element by name, which would survive such spacing. But that would rewrite the settings file through a serializer and could change more than the one value, so a checked text replacement is the smaller and more faithful step.

The other two tests have no broken preparation, but their conclusions rest on an unstated premise. The initialisation test expects M002 and M002-E afterwards. If the data part ever came to hold those values from the start, a job that wrote nothing would satisfy both checks. I therefore require beforehand that neither attribute has its new value. I use NotEqual instead of naming the old values, because all this test needs is that something has to change, and pinning the old values here would tie it to details it does not use.

Body naming is similar. It expects one CAVITY body and no WORKPIECE body afterwards. A part that already had a CAVITY body and no WORKPIECE would meet both checks without any renaming. The new setup requires one WORKPIECE and no CAVITY before the run, so the final pair of checks can only be met by a change of name or something equivalent to it.

There is one more gap in the delete test that no setup check can close. It clicks buttonDefault and then deletes the row, so whatever the default button did is gone from the saved part. If the button did nothing, the outcome would look the same. I add a separate case that selects CS_A, clicks buttonDefault and stops there. The appended record carries no Default_Coordinates field, so finding it as true on the saved CS_A can only come from the run. The case also checks the name and the origin 5,5,5, so it is certain that the prepared row is the one being looked at.

That case does state an expectation that is only implied so far, namely that setting a default stores the attribute on the csys and that the part is saved without a further answer. Both seem likely, because the delete test is named after a row set as default and ends on the same kind of answer, a button click or a pick, with no closing Ok. It still has to be confirmed by running it against the host.

For placement, the checks belong in the prepare callback and not after the run. The callback receives the run's folder, and the delete and multi mode tests already use it to change files before the job works on them. Checking the original data files would be possible, but the copy in work/ is the one the job reads, and for CS_A it is the only one that has the record. I assume that an exception thrown in the callback reaches the test, as an ordinary delegate call would let it.

The shared pieces become three small private helpers: one opens the starting part, one does the checked replacement, one adds CS_A. Keeping them private matters because the header comment says other classes reuse helpers from here through a static using, and private members cannot leak into those classes or clash with names there. The two coordinate tests pass the CS_A helper directly as the callback, so the record text exists once and both start from the same checked state. No existing final check is loosened, and the header comment gains a sentence on the convention so that the next test with a prepared file follows it.

@@ -5,6 +5,8 @@
  * or the settings file. Attribute reads one attribute of the single "part" object. Other test
  * classes reuse both helpers through a static using. The tests cover project initialisation
  * (including multi mode and a refused prefix), body naming, and the drawing-coordinates dialog.
+ * A test that could pass by accident on the wrong starting data checks that data in its prepare
+ * callback, so a wrong premise fails there and not (or never) in the final checks.
  */
 using System.IO;
 using System.Linq;
@@ -41,11 +43,51 @@
             return PartFile.Get(file.Of("part").Single(), title);
         }
 
+        /// <summary>The copy of M001-P01 in work/, for checks on the state a test starts from.</summary>
+        private static PartFile StartPart(string folder)
+        {
+            return new PartFile(Path.Combine(folder, "work", "M001-P01.prt"));
+        }
+
+        /// <summary>Replaces text in a file of the run's folder; the test fails when the text is not there.</summary>
+        private static void ReplaceInFile(string path, string oldText, string newText)
+        {
+            string text = File.ReadAllText(path);
+            // Replace returns the text unchanged when it finds nothing, so that is checked first.
+            Assert.Contains(oldText, text);
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
+        /// <summary>Adds the csys CS_A, not set as default, to the copy of M001-P01 in work/.</summary>
+        private static void AddCsA(string folder)
+        {
+            string path = Path.Combine(folder, "work", "M001-P01.prt");
+            string text = File.ReadAllText(path);
+            if (text.Length > 0 && !text.EndsWith("\n", System.StringComparison.Ordinal))
+            {
+                // Without this the record would be glued to the last line of the part.
+                File.AppendAllText(path, "\n");
+            }
+
+            File.AppendAllText(path, "csys\t5000\tname=CS_A\tlayer=61\torigin=5,5,5\tmatrix=1,0,0,0,1,0,0,0,1\n");
+
+            // Read back: CS_A must be there as an object of its own, and as the only csys.
+            Assert.Equal("CS_A", PartFile.Get(StartPart(folder).Of("csys").Single(), "name"));
+        }
+
         [Fact]
         public void InitProjectWritesTheProjectOnThePart()
         {
             var run = Run("M001-P01.prt", "Mt_Init_Electrode_Project",
-                "ElectrodeProjectInitializeDialog.stringMoldNumber=M002\nElectrodeProjectInitializeDialog.stringElectrodeNumberPrefix=M002-E\n");
+                "ElectrodeProjectInitializeDialog.stringMoldNumber=M002\nElectrodeProjectInitializeDialog.stringElectrodeNumberPrefix=M002-E\n",
+                folder =>
+                {
+                    // The part must not hold the new values already, or a job that writes nothing
+                    // would pass.
+                    var start = StartPart(folder);
+                    Assert.NotEqual("M002", Attribute(start, "Mold_Number"));
+                    Assert.NotEqual("M002-E", Attribute(start, "Electrode_Number_Prefix"));
+                });
 
             Assert.Equal("M002", Attribute(run.Saved, "Mold_Number"));
             Assert.Equal("M002-E", Attribute(run.Saved, "Electrode_Number_Prefix"));
@@ -61,12 +103,12 @@
         public void InitProjectInMultiModeMakesAnAssemblyWithTheProject()
         {
             // Before the run, the copied SystemConfig.xml is switched from Component to Multi
-            // management; the Replace only takes effect if the file holds that exact Component tag
-            // text.
+            // management; the test fails right there if the file does not hold that exact Component
+            // tag text.
             var run = Run("M001-P01.prt", "Mt_Init_Electrode_Project",
                 "ElectrodeProjectInitializeDialog.stringComponentName=M001-ASM\n",
-                folder => File.WriteAllText(Path.Combine(folder, "application", "SystemConfig.xml"), File.ReadAllText(Path.Combine(folder, "application", "SystemConfig.xml"))
-                    .Replace("<ElectrodeManagementType>Component<", "<ElectrodeManagementType>Multi<")));
+                folder => ReplaceInFile(Path.Combine(folder, "application", "SystemConfig.xml"),
+                    "<ElectrodeManagementType>Component<", "<ElectrodeManagementType>Multi<"));
 
             // In multi mode the assembly is a separate file in work/, named after the
             // component-name answer.
@@ -98,7 +140,15 @@
         {
             // The tree answer selects the WORKPIECE body and the name field is set to CAVITY,
             // which renames that body.
-            var run = Run("M001-P01.prt", "Mt_Part_Naming", "PartBodyNamingDialog.tree_control0=select WORKPIECE\nPartBodyNamingDialog.stringName=CAVITY\n");
+            var run = Run("M001-P01.prt", "Mt_Part_Naming", "PartBodyNamingDialog.tree_control0=select WORKPIECE\nPartBodyNamingDialog.stringName=CAVITY\n",
+                folder =>
+                {
+                    // One body to rename and none with the new name yet, so the checks below can
+                    // only be met by the renaming.
+                    var start = StartPart(folder);
+                    Assert.Single(start.Of("body", "WORKPIECE"));
+                    Assert.Empty(start.Of("body", "CAVITY"));
+                });
 
             Assert.Single(run.Saved.Of("body", "CAVITY"));
             Assert.Empty(run.Saved.Of("body", "WORKPIECE"));
@@ -130,13 +180,28 @@
         }
 
         [Fact]
+        public void DrawingCoordinatesSetsTheChosenRowAsDefault()
+        {
+            // The delete test below removes the row again, so only this one sees what the default
+            // button writes. CS_A starts without the Default_Coordinates attribute.
+            var run = Run("M001-P01.prt", "Mt_Drawing_Coordinates",
+                "CoordinateManagementDialog.tree_control0=select CS_A\nCoordinateManagementDialog.buttonDefault=click\n",
+                AddCsA);
+
+            var csys = run.Saved.Of("csys").Single();
+            Assert.Equal("CS_A", PartFile.Get(csys, "name"));
+            Assert.Equal("5,5,5", PartFile.Get(csys, "origin"));
+            Assert.Equal("true", PartFile.Get(csys, "Default_Coordinates"));
+        }
+
+        [Fact]
         public void DrawingCoordinatesDeletesTheRowSetAsDefault()
         {
             // CS_A set as default, then deleted: the list is empty again, so the next new csys is the default.
             var run = Run("M001-P01.prt", "Mt_Drawing_Coordinates",
                 "CoordinateManagementDialog.tree_control0=select CS_A\nCoordinateManagementDialog.buttonDefault=click\nCoordinateManagementDialog.buttonDelete=click\n" +
                 "CoordinateManagementDialog.buttonNew=click\nSelect=WORKPIECE\nCsys=1,2,3\n",
-                folder => File.AppendAllText(Path.Combine(folder, "work", "M001-P01.prt"), "csys\t5000\tname=CS_A\tlayer=61\torigin=5,5,5\tmatrix=1,0,0,0,1,0,0,0,1\n"));
+                AddCsA);
 
             // After the delete, only the newly made csys is left in the saved part.
             var csys = run.Saved.Of("csys").Single();
